The forwarding settings of a profile take whatever is typed into the recipients box without a word. A forgotten @, a missing separator between two people or a bare name looks just like a proper entry, both while editing and when saved settings are opened again. The box should point out the entries that do not look like mail addresses and name them, once the user leaves the field and as soon as settings are loaded. It must stay a hint: nobody is kept from moving on, and the settings are stored exactly as they are now.

The recipients box is a plain text box. Loading an item puts item.Recipients into tbRecipients with semicolons turned into commas, and that is all that happens to the text. In the designer code the box gets its resources and a name, and nothing listens to it. So the control knows what the user typed but never says anything about it, and a slip in an address is indistinguishable from a good one.

That matters more here than in most text fields, because the content is a list. With one address a typo is easy to spot; with five in a row, a missing comma or a name without a domain disappears in the line. Forwarding presumably runs later and unattended, so the moment of editing is the cheapest place to notice it, and the control that owns the box is the natural owner of the check.

I want a hint and not a barrier. Cancelling validation or refusing to hand out an item would change what the forwarding form gets from this control, and it would lock out anyone whose recipients follow a form that my check does not know. An ErrorProvider fits: it shows a small icon with a tooltip, leaves the text alone and needs no row of its own in the table layout, whose dimensions come from resources. The stored string stays what it is, including any entry that the hint complains about.

The check has to run at two moments. Validated on tbRecipients covers the user leaving the field. Setting Text from code does not raise that event, so SetValues has to ask for the check itself right after filling the box; otherwise an old faulty entry would stay silent until someone happened to visit the field. I decide against TextChanged, although it would cover both cases, because every address is incomplete while it is being typed and the icon would appear on the first letter. The price is that a hint already on display stays until the focus leaves the box again, which I accept.

Splitting must follow how the list is really divided. The header comment says that commas separate recipients on screen and semicolons in the item, and a semicolon typed into the box is left as it is on the way there. So both characters count as separators in the check. Pieces are trimmed, and blank ones are skipped, so a trailing comma or an entirely empty box gives no hint. An empty box has to stay quiet in particular because the forwarding form holds three of these controls and calls SetValues only for as many items as it has.

For a single entry I could construct a System.Net.Mail.MailAddress and catch the FormatException. I prefer a small test of my own. The library class reports trouble by throwing, which is heavy for a hint, and it is lenient about leading words, which it tends to take for a display name; that would hide exactly the missing separator that I want to catch. My rule is that there is one @ with something on each side, and no whitespace or angle bracket within the address. If the entry ends in > and has an opening bracket, only the part between the brackets is examined, so a display name in front is fine.

Take the text "ann@example.com, bob.example.com". Today it sits in the box and nothing else happens. With the check it splits into two entries; the first has its only @ at index 3 and passes, the second has none and fails, so the tooltip reads "Not recognized as e-mail address: bob.example.com". If an item with Recipients "ann@example.com;bob" is loaded, the box shows "ann@example.com,bob" as it does now, and the hint names bob straight away.

Now take "ann@example.com bob@example.com", where the comma was forgotten. That is one entry, its first @ is at index 3 and its last at index 19, so they differ and the whole piece is reported. "Ann <ann@example.com>," gives no hint: the bracketed part passes and the blank rest after the comma is ignored. "Doe, Ann <ann@example.com>" reports Doe, which is right, because the comma is a separator for the stored list as well and the name would be torn apart there too.

The rule is deliberately rough. A quoted local part with a space or a second @ is legal but gets flagged, and an address with a misspelled domain passes. Since the text is kept either way, a wrong hint costs a glance and nothing more. I also do not report duplicates; that is a different question from whether an entry can be read at all.

On the display side, the icon normally sits to the right of its control. In a table cell that the box probably fills, it would be cut off, so I give it a padding of -20, which moves it inside the right edge. That can cover the last characters of a long line, and if the box has a vertical scroll bar the icon will overlap it; this should be looked at once on screen. Blinking is switched off, since a hint need not flash. The provider is created with the components container, so that it is released together with the other components of the control.

The setup goes into InitializeComponent in the same shape that the designer writes, including BeginInit and EndInit, so the control should keep opening there. The tooltip text is a literal in the code, in English, whereas the other captions are applied from resources. If the program is translated, that sentence should move there later; the entries named in it are the user's own text and need no translation. The header comment gets a sentence on the hint, as it describes how recipients are treated.

A test should fill the control through SetValues and pin that the hint is empty for an empty list, for two good addresses, for a display name with brackets and for a trailing separator, and that it names only the faulty entry in a mixed list. The missing separator deserves its own case. One more should confirm that GetValues still returns a faulty entry unchanged, since that is what keeps this a hint.

@@ -3,9 +3,11 @@
  * recipients box, the file name filters, the spaces check box and the ZIP options, and GetValues
  * builds a new item from the current state of those controls. The ZIP password is shown decrypted
  * and stored encrypted, and recipients are separated by commas on screen but by semicolons in the
- * item.
+ * item. Recipients that do not look like mail addresses are pointed out by an icon in the box, but
+ * they are stored all the same.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private System.Windows.Forms.CheckBox chkExtractZIPArchives;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbZipPassword;
+        private System.Windows.Forms.ErrorProvider epRecipients;
 
         public ucProfileForwarding()
         {
@@ -65,6 +68,7 @@
             // semicolons turn back into commas for display, which undoes the change made in
             // GetValues.
             this.tbRecipients.Text = item.Recipients.Replace(";", ",");
+            UpdateRecipientsHint();
             this.vwFilesToForward.FilterTextC = item.FilterForFilename;
             this.vwFilesToForward.FilterTextDNC = item.FilterForFilenameDNC;
             this.chkEvaluateLeadingAndTrailingSpaces.Checked = item.EvaluateLeadingAndTrailingSpaces;
@@ -85,6 +89,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void tbRecipients_Validated(object sender, EventArgs e)
+        {
+            UpdateRecipientsHint();
+        }
+
+        /// <summary>
+        /// Shows an icon in the recipients box that names the entries which do not look like mail
+        /// addresses. This is only a hint, the text itself is never changed or rejected.
+        /// </summary>
+        private void UpdateRecipientsHint()
+        {
+            var suspects = FindSuspectRecipients(this.tbRecipients.Text);
+
+            // An empty text hides the icon.
+            string hint = "";
+            if (suspects.Count > 0)
+            {
+                hint = "Not recognized as e-mail address: " + string.Join(", ", suspects.ToArray());
+            }
+
+            this.epRecipients.SetError(this.tbRecipients, hint);
+        }
+
+        private static List<string> FindSuspectRecipients(string recipients)
+        {
+            var suspects = new List<string>();
+
+            // A typed semicolon separates recipients in the stored item just like a comma does.
+            foreach (string part in recipients.Split(',', ';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !LooksLikeMailAddress(entry))
+                {
+                    suspects.Add(entry);
+                }
+            }
+
+            return suspects;
+        }
+
+        private static bool LooksLikeMailAddress(string entry)
+        {
+            string address = entry;
+
+            // "Name <address>": only the part between the brackets counts.
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry[entry.Length - 1] == '>')
+            {
+                address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            }
+
+            // A second @ or a space usually means that a separator is missing.
+            int at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '<', '>' }) < 0;
         }
 
         #region Component Designer generated code
@@ -106,6 +169,9 @@
             this.tbZipPassword = new System.Windows.Forms.TextBox();
             this.chkExtractZIPArchives = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.epRecipients = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epRecipients)).BeginInit();
             this.tpnlMain.SuspendLayout();
             this.groupBox9.SuspendLayout();
             this.gbZIP.SuspendLayout();
@@ -150,7 +216,14 @@
             // tbRecipients
             // 
             resources.ApplyResources(this.tbRecipients, "tbRecipients");
+            this.epRecipients.SetIconPadding(this.tbRecipients, -20);
             this.tbRecipients.Name = "tbRecipients";
+            this.tbRecipients.Validated += new System.EventHandler(this.tbRecipients_Validated);
+            // 
+            // epRecipients
+            // 
+            this.epRecipients.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epRecipients.ContainerControl = this;
             // 
             // gbZIP
             // 
@@ -197,6 +270,7 @@
             this.gbZIP.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epRecipients)).EndInit();
             this.ResumeLayout(false);
 
         }
